An attack ordered while the cooldown is still running is thrown away at once: the actor drops to idle and its command ends, even when only a fraction of a second is left. An order that arrives slightly early is therefore lost and has to be given again.

Let the owner of the attack action say how many seconds of remaining cooldown it is willing to wait out. Within that limit the actor should stand idle and attack once the cooldown ends, giving up if either side dies meanwhile. Actors that set no limit must behave exactly as they do now.

Today the cooldown step makes a single decision. If the time since m_fAttackCDBegin is greater than m_fAttackCD, the action moves on to WaitResponse; otherwise it plays idle and calls OnFinishAction, which ends the actor's current command. There is no middle way between attacking now and dropping the order. The existing comment says as much: it gives up the command rather than wait frames here.

That is a sensible default, because a command that sits on a long cooldown keeps the actor busy for nothing. It is a poor fit when the order comes just a little early. Take an m_fAttackCD of 0.6 and an order that arrives 0.35 seconds after m_fAttackCDBegin. The check asks whether 0.35 is greater than 0.6, finds that it is not, and the command is over with a quarter of a second to go. Whoever gave the order has to notice and give it again.

I want the limit to be a duration rather than a plain on/off switch. A switch would make an actor wait out any cooldown, however long, which is the very thing the present code avoids. A number of seconds lets the owner accept an order that is nearly ready and still refuse one that is far too early. It also gives a natural default: zero means nothing is waited for, so the old behaviour needs no separate flag.

The limit is best placed as a public property on the action. ActorCanAttack creates its ActionAttackObject with no arguments and keeps it in a protected field, so that construction has to go on compiling, and a derived actor can set a property on the field directly. Carrying the limit in the event data handed over on entry would change what every sender has to build, which is a lot of reach for a setting that belongs to the actor.

For the wait itself I prefer a step of its own to staying in WaitCD. If the action stayed there, every frame would go through the same branch and send the idle animation event again, probably restarting the clip each time. With a separate HoldCD step, idle is sent once on the way in and later frames only look at the clock. It also means the limit is compared just once, when the cooldown is checked, so changing it halfway through does not cut a running hold short.

Both steps need the same figure, so I compute the remaining cooldown in one helper: m_fAttackCD minus the time since m_fAttackCDBegin. Ready then means that this is below zero, which is the same strict test as now, only rearranged. On a fresh instance both fields are zero, so the result is negative as soon as the clock has moved past zero and the first attack goes straight through. Moving on to WaitResponse also has to reset m_fWaitNetResponse, and since two steps now do that, I put the pair of assignments in a small shared method.

With the same numbers and a limit of 0.5, the remainder is 0.25, which is below 0.5, so the actor plays idle and holds. At 0.61 seconds the remainder is about -0.01 and the action enters WaitResponse as it would after any passed check. If the order comes at 0.05 seconds instead, the remainder is 0.55, which is not below 0.5, and the command ends at once as it does today. With the limit left at zero, 0.25 is not below 0 and the outcome is again idle followed by OnFinishAction.

The comparison against the limit must be strict as well. When the elapsed time equals the cooldown exactly, the remainder is 0 and the present code gives up. A less-than-or-equal test would make an actor with no limit hold in that one case, whereas with less-than it still gives up. A negative limit also falls on the giving-up side, so it needs no special handling.

Waiting opens a gap in which either actor can die, so the hold step has to check IsAlive on each frame before it looks at the clock, just as WaitResponse and AttackAnimatePre do. WaitCD itself stays without that check. Something else may also end the command during a hold; the action is probably exited then and stops updating, though that is worth confirming in the actor code. The comments that say an early re-entry always ends at once, and the one that lists which steps check for life, have to be corrected too.

A test should pin down the default first: with no limit set, an early order plays idle and ends the command in the same update. After that come a remainder below the limit, which should send idle exactly once and later reach WaitResponse, a remainder equal to the limit, which should end the command, and a target that dies during the hold, which should end it without an attack.

@@ -5,7 +5,8 @@
  * the view advance the steps, while Update only polls timers and liveness. Each way out goes
  * through OnFinishAction, which ends the actor's current command. The cooldown fields outlive
  * Enter, so re-entering this instance before the cooldown has elapsed ends at once with idle
- * instead of attacking.
+ * instead of attacking, unless the time left is below _fMaxCDHold; then the actor idles until the
+ * cooldown is over and attacks after that.
  */
 using log4net;
 using UnityEngine;
@@ -19,7 +20,7 @@
     private ActorCanAttack m_ActorRef;  //自己的引用
     /// <summary>
     /// Seconds left of the attack period after the wind-up. It is set in OnFinishPreAttackAnimate
-    /// and compared in WaitCD against the time since m_fAttackCDBegin.
+    /// and compared in GetRemainCD against the time since m_fAttackCDBegin.
     /// </summary>
     private float m_fAttackCD;          //攻击CD
     private float m_fAttackCDBegin;     //攻击动作启始的时间
@@ -27,9 +28,15 @@
     private float m_fWaitNetResponse;   //等待服务器返回命令的间隔
 
     private float m_fPlayAnimateInterval;//播放动作的间隔
+    /// <summary>
+    /// Longest remaining cooldown, in seconds, that an attack order waits out in idle. An order
+    /// with this much or more left is given up at once. The default 0 never waits.
+    /// </summary>
+    public float _fMaxCDHold { get; set; }
     private enum AttackStep : int       //攻击阶段
     {
         WaitCD = 0,
+        HoldCD,
         WaitResponse,
         AttackAnimatePre,
         AttackAnimatePost,
@@ -62,13 +69,19 @@
         {
             return;
         }
-        // WaitResponse and AttackAnimatePre check that both actors are alive before acting. WaitCD
-        // and AttackAnimatePost do not, so a follow-through already under way still runs to its
-        // callback.
+        // HoldCD, WaitResponse and AttackAnimatePre check that both actors are alive before acting.
+        // WaitCD and AttackAnimatePost do not, so a follow-through already under way still runs to
+        // its callback.
         switch(m_AttackStep)
         {
             case AttackStep.WaitCD:
                 WaitCD();
+                break;
+            case AttackStep.HoldCD:
+                if (IsAlive())
+                {
+                    HoldCD();
+                }
                 break;
             case AttackStep.WaitResponse:
                 if (IsAlive())
@@ -135,19 +148,50 @@
     /// </summary>
     private void WaitCD()
     {
-        // The comparison is strict. On a fresh instance both fields are 0, so the first check
-        // passes.
-        if (Time.realtimeSinceStartup - m_fAttackCDBegin > m_fAttackCD)
-        {
-            m_AttackStep = AttackStep.WaitResponse;
-            m_fWaitNetResponse = 0f;
+        // The comparison is strict. On a fresh instance both cooldown fields are 0, so the first
+        // check passes.
+        float _fRemain = GetRemainCD();
+        if (_fRemain < 0f)
+        {
+            BeginWaitResponse();
         }
         else
         {
-            // Still cooling down: show idle and give up this command rather than wait frames here.
+            // Still cooling down: show idle once, then hold if little enough is left, or give up
+            // this command.
             SendEventToCombat(CombatEvent.Actor_View_Play_Animation, m_ActorRef._iUID, "idle");
-            OnFinishAction();
-        }
+            // Strict as well, so a limit of 0 never holds.
+            if (_fRemain < _fMaxCDHold)
+            {
+                m_AttackStep = AttackStep.HoldCD;
+            }
+            else
+            {
+                OnFinishAction();
+            }
+        }
+    }
+    /// <summary>
+    /// 待机直到CD结束的步骤
+    /// </summary>
+    private void HoldCD()
+    {
+        if (GetRemainCD() < 0f)
+        {
+            BeginWaitResponse();
+        }
+    }
+    /// <summary>
+    /// 剩余的CD时间，小于0表示CD已结束
+    /// </summary>
+    private float GetRemainCD()
+    {
+        return m_fAttackCD - (Time.realtimeSinceStartup - m_fAttackCDBegin);
+    }
+    private void BeginWaitResponse()
+    {
+        m_AttackStep = AttackStep.WaitResponse;
+        m_fWaitNetResponse = 0f;
     }
     /// <summary>
     /// 等待服务器返回的步骤
